The collage export always comes out opaque, even when the background colour is given with an alpha channel. A background such as #00FFFFFF or #80000000 is accepted, but its alpha pair is silently thrown away. Margins, gaps, the empty parts of contain-mode cells and transparent areas of source images all end up solid. Users who want a collage with a transparent or see-through background, for example to place it over other artwork, have no way to get one. The rendered image should keep the background's alpha. Cells should be composited over it correctly. Opaque backgrounds must render exactly as they do now.

Right now `ParseHex` accepts a three-digit, six-digit or eight-digit string. For eight digits the comment says the value is treated as AARRGGBB and "the leading alpha pair is dropped", and only a B, G, R tuple comes back. `Render` then fills every pixel with that colour and alpha 255, with a comment saying the background is opaque. `DrawCell` blends each sampled pixel against the background colour using the image alpha `ai`, and it always writes 255 into the alpha byte. The format already lets a user write an alpha value, but the renderer ignores it at three points: parsing, filling and compositing. That is the gap to close.

The preview side probably already shows the alpha, because the canvas paints the sheet with `ParseColor(_spec.Background)`. That is very likely a platform colour parser that understands #AARRGGBB. So today the preview and the export probably disagree for a translucent background. The spec exists precisely to keep those two in step, which makes this worth fixing in the spec's own renderer.

I keep `Background` as the same string property with the same default, "#FFFFFF". `ParseHex` will return a fourth component, the alpha. Six-digit and three-digit values give 255. For eight digits, the first pair becomes the alpha instead of being discarded. I also let four-digit #ARGB expand the same way #RGB already does. Before, a four-digit value fell through to the white fallback. Supporting it is the natural short form of the alpha syntax, and it is a caller-visible difference I will name. The fallback for malformed input stays opaque white, so a typo never produces an invisible collage. `ParseHex` is private, so changing its tuple shape touches no other code. It has only the one caller in `Render`.

`Render` then fills with the parsed alpha instead of 255. `DrawCell` gains a parameter for that alpha. Another approach the code suggests would be to keep the alpha only in the fill and leave `DrawCell` alone. That would be wrong: `DrawCell` would overwrite every covered pixel with alpha 255, so only margins, gaps and uncovered cell areas would be transparent. The transparent corners of a PNG source would still turn solid. So the blend itself must become a real source-over composite. The output alpha is `oa = ai + ab·(1 − ai)`. Each colour channel is `(v·ai + b·ab·(1 − ai)) / oa`. Here `ab` is the background alpha as a fraction, computed once outside the parallel loop. The result is straight (non-premultiplied) colour, which matches the BGRA buffers the code already produces. Compositing stays against the background colour, not against whatever is already in `dst`. The existing comment states that choice, and I keep it because neighbouring cells never overlap.

The key constraint is that opaque backgrounds must not change by even one level. The tests render with the default white background and compare pixels. If I always computed `oa` in floating point, `ai + 1·(1 − ai)` could land one ulp off 1. Dividing by that could flip a value sitting exactly on a .5 rounding boundary. So when the background alpha is 255 I set `oa` to exactly 1. Then `ab` is exactly 1.0, the numerator reduces to the old `v·ai + b·(1 − ai)`, and the division by 1 is exact. The alpha byte becomes `1·255 + .5`, which clamps and truncates to 255, as today. The opaque path is therefore bit-identical to the present one.

Edge cases follow. When both the background alpha and the sampled image alpha are 0, `oa` is 0. I guard the division and write 0 for the colour channels, which is harmless since the pixel is fully transparent. Pixels that `DrawCell` skips keep the background fill with its alpha. Those are pixels outside the cell rectangle, outside the image in contain mode, or beyond the half-pixel allowance. That is the behaviour a user expects for gaps and letterboxing. The box pre-shrink in `Render` averages all four channels already, so downscaled sources carry alpha correctly into this blend. Whatever code saves the buffer probably needs checking as well, because a format without alpha would flatten the result. That lies outside this class.

A worked example uses background "#80000000" and a pixel with image alpha 0.5 and channel value 200. Today the alpha pair is dropped, the background is opaque black, and the output is 200·0.5 + 0 = 100 with alpha 255. With the new lines `ab` is 128/255 ≈ 0.502, so `oa` ≈ 0.5 + 0.251 = 0.751. The channel becomes 100 / 0.751 ≈ 133.2, which rounds to 133. The alpha is 0.751·255 + .5 ≈ 192. A gap pixel in the same collage is colour 0 with alpha 128, where today it would be opaque black. A fully opaque image pixel gives `oa` = 1, the channel equals the sample, and alpha is 255, the same as today.

A second example is "#0000". Today its length of 4 matches neither branch, so it renders as opaque white. With the new lines it expands to "00000000", giving a fully transparent black background. Fully opaque cells are drawn over it unchanged, and everything else stays clear.

The comments have to follow the behaviour. The one claiming the alpha pair is dropped becomes false. So do the one in `Render` calling the background opaque, and the one in `DrawCell` saying the result is always opaque. I rewrite each to describe the alpha handling, and I extend the BGR-order comment on the local names to mention the alpha.

Tests should pin several things. A default white render must stay pixel-for-pixel as before. A "#00FFFFFF" background must leave gap and margin pixels with alpha 0. An opaque source over "#80000000" must give alpha 255 inside the cell and 128 in the gap. A half-transparent source over a translucent background must give the composited alpha computed above. A malformed colour must still fall back to opaque white.

@@ -202,22 +202,25 @@
 
     // ====================================================================================== render
 
-    private static (byte B, byte G, byte R) ParseHex(string? hex)
+    private static (byte B, byte G, byte R, byte A) ParseHex(string? hex)
     {
         try
         {
             hex = (hex ?? "").Trim().TrimStart('#');
-            if (hex.Length == 3) hex = string.Concat(hex.Select(ch => new string(ch, 2)));
-            // An eight-digit value is treated as AARRGGBB, so the leading alpha pair is dropped.
-            if (hex.Length == 8) hex = hex[2..];
-            if (hex.Length != 6) return (255, 255, 255);
+            // Short forms (#RGB, #ARGB) double each digit.
+            if (hex.Length is 3 or 4) hex = string.Concat(hex.Select(ch => new string(ch, 2)));
+            // A six-digit value is fully opaque; an eight-digit value is AARRGGBB and its leading
+            // pair becomes the background alpha.
+            byte a = 255;
+            if (hex.Length == 8) { a = Convert.ToByte(hex[..2], 16); hex = hex[2..]; }
+            if (hex.Length != 6) return (255, 255, 255, 255);
             int v = Convert.ToInt32(hex, 16);
             // The hex string is read as RRGGBB, but the tuple takes blue from the low byte and red
             // from the high byte, so callers receive channels in BGR order to match the BGRA
-            // buffer.
-            return ((byte)(v & 255), (byte)((v >> 8) & 255), (byte)((v >> 16) & 255));
+            // buffer; alpha comes last, as in the buffer.
+            return ((byte)(v & 255), (byte)((v >> 8) & 255), (byte)((v >> 16) & 255), a);
         }
-        catch { return (255, 255, 255); }
+        catch { return (255, 255, 255, 255); }
     }
 
     /// <summary>Box-average an image down by an integer factor, so a large source can be drawn
@@ -261,10 +264,11 @@
 
         var dst = new byte[W * H * 4];
         var bgc = ParseHex(Background);
-        // Names follow the BGRA byte order used by dst: index 0 is blue, 1 green, 2 red.
-        byte bgb = bgc.B, bgg = bgc.G, bgr = bgc.R;
-        // The background is opaque; cells are later composited onto it.
-        for (int i = 0; i < dst.Length; i += 4) { dst[i] = bgb; dst[i + 1] = bgg; dst[i + 2] = bgr; dst[i + 3] = 255; }
+        // Names follow the BGRA byte order used by dst: index 0 is blue, 1 green, 2 red, 3 alpha.
+        byte bgb = bgc.B, bgg = bgc.G, bgr = bgc.R, bga = bgc.A;
+        // The background keeps its own alpha (255 for a six-digit colour), so margins, gaps and
+        // uncovered cell areas may be transparent; cells are later composited over it.
+        for (int i = 0; i < dst.Length; i += 4) { dst[i] = bgb; dst[i + 1] = bgg; dst[i + 2] = bgr; dst[i + 3] = bga; }
 
         int total = CellCount, done = 0;
         for (int r = 0; r < Rows.Count; r++)
@@ -288,18 +292,19 @@
                     s *= (double)img.W / small.W;
                     img = small;
                 }
-                DrawCell(dst, W, H, img, rect, s, left, top, bgb, bgg, bgr);
+                DrawCell(dst, W, H, img, rect, s, left, top, bgb, bgg, bgr, bga);
                 progress?.Invoke(++done, total);
             }
         return new Buf(dst, W, H);
     }
 
     private static void DrawCell(byte[] dst, int W, int H, Buf img, RectD rect, double s,
-                                 double left, double top, byte bb, byte bg, byte br)
+                                 double left, double top, byte bb, byte bg, byte br, byte ba)
     {
         int x0 = Math.Max(0, (int)Math.Floor(rect.X)), x1 = Math.Min(W, (int)Math.Ceiling(rect.Right));
         int y0 = Math.Max(0, (int)Math.Floor(rect.Y)), y1 = Math.Min(H, (int)Math.Ceiling(rect.Bottom));
         int sw = img.W, sh = img.H;
+        double ab = ba / 255.0;
         Parallel.For(y0, y1, y =>
         {
             double dyy = y + .5;
@@ -326,15 +331,18 @@
                 double w00 = (1 - tx) * (1 - ty), w10 = tx * (1 - ty), w01 = (1 - tx) * ty, w11 = tx * ty;
 
                 double ai = (img.Px[i00 + 3] * w00 + img.Px[i10 + 3] * w10 + img.Px[i01 + 3] * w01 + img.Px[i11 + 3] * w11) / 255.0;
+                // Source-over against the background colour, not against whatever is already in
+                // dst. With an opaque background oa is exactly 1 and this is the plain alpha
+                // blend; with a translucent one the pixel keeps the combined coverage.
+                double oa = ba == 255 ? 1 : ai + ab * (1 - ai);
                 for (int ch = 0; ch < 3; ch++)
                 {
                     double v = img.Px[i00 + ch] * w00 + img.Px[i10 + ch] * w10 + img.Px[i01 + ch] * w01 + img.Px[i11 + ch] * w11;
                     byte b = ch == 0 ? bb : ch == 1 ? bg : br;
-                    // Source alpha blends against the background colour, not against whatever is
-                    // already in dst, and the result is always opaque.
-                    dst[di + ch] = (byte)Math.Clamp(v * ai + b * (1 - ai) + .5, 0, 255);
+                    double o = oa > 0 ? (v * ai + b * ab * (1 - ai)) / oa : 0;
+                    dst[di + ch] = (byte)Math.Clamp(o + .5, 0, 255);
                 }
-                dst[di + 3] = 255;
+                dst[di + 3] = (byte)Math.Clamp(oa * 255 + .5, 0, 255);
             }
         });
     }
